Tab titles and close images get in each other's way. A title is drawn with no right-hand limit, so a long one runs under the close image and past the end of its tab. The image is also painted at one fixed height, so with several rows of tabs it does not follow a tab onto its own row.

Keep each title on one line, clear of the close area, ending in an ellipsis when it is too long. Show the close image in the middle of its own tab's close area, whichever row the tab is on. Short titles should stay where they are.

Two things go wrong when a tab is painted, and both come from drawing at bare points instead of inside the space the tab really offers. The title goes out through DrawString with a PointF, and the close image goes out through DrawImage with a Point whose Y is the constant 3. Neither call knows where the other one ends up.

The title first. A PointF only gives DrawString a starting place, so the text runs as far as it needs. Take a tab that is not the first, at X = 100 with Width = 120. The close square starts at 201 and the image at 206. A title that measures 150 px runs to about 250, which is under the image and beyond the tab's end at 220. The image is painted afterwards, so it lands on top of the letters and both become hard to read.

The image next. Its X follows the tab, since it is the square's left edge plus 5, but its Y is always 3. That suits a tab whose top is at about 2. If a second row starts at 22, its image is still painted at 3, over the first row, and the tab it belongs to shows none. Tabs placed along the bottom of the control would suffer the same way.

The code already computes the right square: it offsets the tab rectangle by its width less CLOSE_SIZE + 2, moves it down 2 px and makes it 17 px on each side. The trouble is that this happens only after the title is drawn, and the vertical part of the result is then ignored. So I move that calculation up to where rect is first obtained. From then on rect is the close square, and both the title and the image can be placed from it.

For the title I want a layout rectangle that starts at bounds.X and bounds.Y + 3, exactly as now, and ends at rect.X. With NoWrap and EllipsisCharacter trimming, the 150 px title in my example gets 101 px and ends in an ellipsis before 201. A 60 px title has the same origin and the same default margins, so it should look as it does today. The first tab keeps its 4 px shift, because the room is measured from the already shifted bounds: if the tab begins at 2 and is 120 wide, the text starts at 6, the square at 103, and 97 px remain.

The selected and unselected branches both draw the title, with identical calls, so the new rule belongs in one small method, DrawTabText, that both use. Writing the format and rectangle out twice would invite the two to drift apart, and a title that changes length on selection would look broken. The method also gives the StringFormat a natural place to be disposed. Its rectangle is one font.Height tall, so a single line fits regardless of the tab's height.

A very narrow tab needs care. If the square begins at or left of the text's start, the room is zero or negative, and GDI+ treats a zero layout width as no limit at all, which would bring the overlap straight back. In that case I draw no title and leave the image alone, since the image is the part that can be clicked.

For the image I centre it in the square using its own width and height. Suppose it is 9 px on each side. For the tab at X = 100 with its top at 2, it moves from (206, 3) to (205, 8); with its top at 22, it goes from (206, 3) to (205, 28). I considered only replacing the 3 with an offset from the tab's top, but that keeps an offset chosen by eye and leaves the image high in its square. I also draw the bitmap directly into a rectangle of its pixel size, so the fresh copy made on every paint has no purpose any more. The two Pen objects are never used for drawing and go with it.

Another route would be to widen the tabs through the control's Padding so that titles have room. That only helps tabs that size themselves, and it changes the width of every tab in whatever form hosts the control. Trimming works for any width. Its cost is that a form with tight padding may now show an ellipsis where letters used to sit under the image, which I accept as the lesser evil.

The click side should need nothing, as the square itself keeps its place and size; it probably tests the same area, and that is worth confirming by hand. A check should paint tabs in two rows with a short title, an overlong one and a tab narrower than the square. It should pin down that no title pixel falls at or right of the square's left edge, and that each image lies on its own tab's row.

@@ -1,5 +1,6 @@
 /*
- * Owner-draws a TabControl's tabs, each with its text and a close image at its right end, and
+ * Owner-draws a TabControl's tabs, each with a close image at its right end and its text in the
+ * space before that image, shortened with an ellipsis where it does not fit, and
  * turns a left click on that image in the selected tab into closing the tab. Closing first asks
  * the AllowClose callback, then removes the page and reports it through CloseTab; a right click
  * shows contextMenu. OnDrawItem is raised only when DrawMode is OwnerDrawFixed, which this class
@@ -50,9 +51,14 @@
 
                 Brush brush = new SolidBrush(Color.FromArgb(21, 66, 139));
 
-                // rect keeps the unshifted tab bounds and is used to place the close image, while
+                // rect becomes the close square at the right end of the unshifted tab bounds, while
                 // bounds is adjusted for the text.
+                // Example: for a tab at X = 100 with Width = 120, the close square starts at X
+                // = 201, is 17 px wide, and sits 2 px below the tab top.
                 Rectangle rect = GetTabRect(e.Index);
+                rect.Offset(rect.Width - (CLOSE_SIZE + 2), 2);
+                rect.Width = CLOSE_SIZE;
+                rect.Height = CLOSE_SIZE;
                 Rectangle bounds = e.Bounds;
 
                 // Text in the first tab starts 4 px further to the right.
@@ -65,7 +71,7 @@
                     using (Brush bckgBrush = new SolidBrush(SelectedTab.Controls[0].BackColor))
                     {
                         e.Graphics.FillRectangle(bckgBrush, bounds);
-                        e.Graphics.DrawString(this.TabPages[e.Index].Text, font, brush, new PointF(bounds.X, bounds.Y + 3));
+                        DrawTabText(e.Graphics, this.TabPages[e.Index].Text, font, brush, bounds, rect.X);
                         Rectangle rect2 = bounds;
                         rect2.Offset(0, 1);
                         rect2.Inflate(0, 0);
@@ -77,31 +83,36 @@
                 }
                 else
                 {
-                    e.Graphics.DrawString(this.TabPages[e.Index].Text, font, brush, new PointF(bounds.X, bounds.Y + 3));
+                    DrawTabText(e.Graphics, this.TabPages[e.Index].Text, font, brush, bounds, rect.X);
                 }
 
-                // Draw Close Button at end of Tab
-                using (Pen pen = new Pen(Color.White))
-                {
-                    // Example: for a tab at X = 100 with Width = 120, the close square starts at X
-                    // = 201, is 17 px wide, and sits 2 px below the tab top.
-                    rect.Offset(rect.Width - (CLOSE_SIZE + 2), 2);
-                    rect.Width = CLOSE_SIZE;
-                    rect.Height = CLOSE_SIZE;
-                }
-
-                using (Pen pen = new Pen(Color.White))
-                {
-                    Bitmap newImage = new Bitmap(image);
-                    // The image is drawn 5 px right of the square's left edge at a fixed Y of 3,
-                    // not relative to the tab's own Y.
-                    Point point = new Point(rect.X + 5, 3);
-                    e.Graphics.DrawImage(newImage, point);
-                }
+                // Draw Close Button at end of Tab, in the middle of the close square
+                int imageX = rect.X + (rect.Width - image.Width) / 2;
+                int imageY = rect.Y + (rect.Height - image.Height) / 2;
+                e.Graphics.DrawImage(image, new Rectangle(imageX, imageY, image.Width, image.Height));
 
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Draws the tab text on one line, from the left edge of bounds up to the X coordinate
+        /// given by right. A text that does not fit ends in an ellipsis.
+        /// </summary>
+        void DrawTabText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds, int right)
+        {
+            // Without any room nothing is drawn, because a layout width of 0 would mean no limit.
+            int width = right - bounds.X;
+            if (width <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textRect = new RectangleF(bounds.X, bounds.Y + 3, width, font.Height);
+                graphics.DrawString(text, font, brush, textRect, format);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
